The handlers that change which statistics are visible repeat themselves. The same long row filter call, along with the lookup of the focused row that feeds it, is written out in three places. The show/hide command also mixes its toggle rule with hand-written loops and one variable that changes meaning halfway through. Adjusting the filter's arguments today means finding and matching every copy. Please have the filter call and the "set every flag" step each stated once, and make the toggle rule readable at a glance. What users see, and the order things happen in, must stay exactly as now.

Three handlers end in the same way. OnCellValueChanged, ApplyVisibilityChange and RefreshFromFocusedRow each ask bandedView for its focused row, turn the result into an int with 0 as the fallback, and pass it to ApplyRowFilter with thirteen arguments. Apart from the name of one local, focusedRowObject instead of focusedRow, the three copies are identical. Even the opening comment describes this as a convention that handlers follow, which is a sign that the code should hold it instead.

The risk lies in the length of that call. It passes EntryKeys and the FilesGrid data source twice, then 0, int.MaxValue, a ReportTimeSpan from DateTime.MinValue to DateTime.MaxValue, -1 and a default DateTime. If one of those arguments has to change, a copy that is missed still compiles, and the grid then filters differently depending on whether the user ticked a box or used a menu. Nothing in the three places suggests that such a difference is ever wanted.

ApplyVisibilityChange has a second, smaller awkwardness. Its local flag starts as the menu item's Tag, meaning "toggle everything". Inside the true branch it is reset to false and reused as the value to write into all flags. In the other branch it is written as the clearing value, which works only because reaching that branch means it is false. The reader has to track three roles for one bool, across one search loop and two identical fill loops.

I put the filter call and its seed lookup into a private method, RefilterFromFocusedRow, and let all three handlers call it. An alternative would be to have the other two handlers call RefreshFromFocusedRow directly, but that is a menu handler taking a sender and ItemClickEventArgs. OnCellValueChanged has no such arguments, so it would have to pass invented ones. A method without parameters says what is meant, and the menu handler keeps its signature for whatever subscribes to it.

For the flags I add SetAllStatisticFlags, which writes one value to every element. The toggle rule becomes a single argument, Array.IndexOf(StatisticFlags, false) >= 0, meaning "is anything hidden?". That argument is worked out before the method starts writing, so the test still sees the old flags, just as the search loop finishes before the fill loop begins today. The else branch passes a literal false, and the reused local is no longer needed. Array comes from System, which the code already relies on for DateTime.

Take flags of {true, false, true} with a Tag of true. Today the loop stops at index 1, flag becomes true and the fill gives {true, true, true}. With the new expression, IndexOf returns 1, the comparison is true and the result is the same. For {true, true, true}, the present loop finds nothing and clears all three; IndexOf returns -1, the comparison is false, and again all three are cleared. An empty array yields false and writes nothing either way. With a Tag of false, {true, false, true} becomes {false, false, false} before the category lookup, both now and afterwards.

The focused row needs the same care. When GetFocusedRow returns null, the seed is 0; when it returns a boxed 42, the seed is 42. I keep the conditional and the unboxing cast exactly as they stand, so a row object of some other type still fails on the cast instead of silently becoming 0. Replacing this with a pattern match that defaults to 0 would look tidier, but it would hide that failure, and this work is not meant to alter it.

Order matters as well. In the cell handler the flag is stored before the filter runs, and in ApplyVisibilityChange StatisticsGrid.RefreshDataSource comes before the focused row is read. Each call to the shared method sits where the old sequence began, so the row is still read after those steps and not captured earlier. HideIntermediateEntriesItem.Checked and the data sources are likewise read at the moment of the call.

The opening comment has to follow, since it says each handler ends with the same ApplyRowFilter call. It should now point to the method that holds that call. The note about boxed ints moves with the lookup it explains. The comments on the toggle rule and on clearing the flags first stay true, so they remain beside the calls they describe. Both new methods are private, so nothing outside the class has to change.

A test of the toggle should pin down mixed, all-true and all-false flags, because the all-true case is the only non-empty one that clears. For the filter, it is worth checking that each of the three handlers runs it once, with a seed of 0 when no row has focus and the focused value otherwise. These are private handlers on a panel, so that probably means driving the grids and menus by hand or through a UI harness. The statistics grid should also be checked after a toggle, to confirm that its check boxes match the flags.

@@ -2,8 +2,8 @@
  * Draws custom band lines, tree connectors and row separators for the banded entries grid, sends
  * right-clicks to popup menus, and moves the banded view's focus to a file's first or last entry
  * using binary searches. Statistic visibility lives in the shared StatisticFlags array, indexed by
- * a stat item's type. The cell editor and the menu commands write these flags, and each handler
- * that changes them ends with the same wide-open ApplyRowFilter call, seeded from the banded
+ * a stat item's type. The cell editor and the menu commands write these flags and then refilter
+ * through RefilterFromFocusedRow, which holds the wide-open ApplyRowFilter call, seeded from the banded
  * view's focused row. Key lookups go through EntriesGrid2's int[] data source, which lists
  * positions into EntryKeys, and the position found is used directly as a banded view row handle.
  */
@@ -196,10 +196,7 @@
             // The type is cast to byte to index the flags, and e.Value must be a bool or the
             // unboxing throws.
             StatisticFlags[(byte)statItem.type] = (bool)e.Value;
-            object focusedRow = bandedView.GetFocusedRow();
-            // The banded view's rows are boxed ints; when no row has focus, 0 is used.
-            int focusedRowIndex = (int)((focusedRow != null) ? focusedRow : 0);
-            ApplyRowFilter(true, HideIntermediateEntriesItem.Checked, PositionType.First, focusedRowIndex, EntryKeys, (FileItem[])FilesGrid.DataSource, EntryKeys, (FileItem[])FilesGrid.DataSource, 0, int.MaxValue, new ReportTimeSpan(DateTime.MinValue, DateTime.MaxValue), -1, default(DateTime));
+            RefilterFromFocusedRow();
         }
 
         /// <summary>
@@ -212,34 +209,18 @@
             // Closes any open cell editor first, so it does not hold an old value while the flags
             // are rewritten.
             gridView.HideEditor();
-            bool flag = (bool)e.Item.Tag;
-            if (flag)
-            {
-                flag = false;
+            if ((bool)e.Item.Tag)
+            {
                 // If any flag is false, every flag becomes true; only when all are already true
                 // are they all cleared. For example, {true,false,true} becomes all true, and
                 // {true,true,true} becomes all false.
-                for (int i = 0; i < StatisticFlags.Length; i++)
-                {
-                    if (!StatisticFlags[i])
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-                for (int j = 0; j < StatisticFlags.Length; j++)
-                {
-                    StatisticFlags[j] = flag;
-                }
+                SetAllStatisticFlags(Array.IndexOf(StatisticFlags, false) >= 0);
             }
             else
             {
                 // Clears every flag first, so only the one category found below is switched back
                 // on.
-                for (int k = 0; k < StatisticFlags.Length; k++)
-                {
-                    StatisticFlags[k] = flag;
-                }
+                SetAllStatisticFlags(false);
                 if (RawData != null)
                 {
                     int categoryIndex = -1;
@@ -286,9 +267,7 @@
                 statItem.show = StatisticFlags[(byte)statItem.type];
             }
             StatisticsGrid.RefreshDataSource();
-            object focusedRowObject = bandedView.GetFocusedRow();
-            int focusedRowIndex = (int)((focusedRowObject != null) ? focusedRowObject : 0);
-            ApplyRowFilter(true, HideIntermediateEntriesItem.Checked, PositionType.First, focusedRowIndex, EntryKeys, (FileItem[])FilesGrid.DataSource, EntryKeys, (FileItem[])FilesGrid.DataSource, 0, int.MaxValue, new ReportTimeSpan(DateTime.MinValue, DateTime.MaxValue), -1, default(DateTime));
+            RefilterFromFocusedRow();
         }
 
         /// <summary>
@@ -297,9 +276,30 @@
         /// </summary>
         private void RefreshFromFocusedRow(object sender, ItemClickEventArgs e)
         {
+            RefilterFromFocusedRow();
+        }
+
+        /// <summary>
+        /// Runs the row filter with no limit on position or time, seeded from the banded view's
+        /// focused row.
+        /// </summary>
+        private void RefilterFromFocusedRow()
+        {
             object focusedRow = bandedView.GetFocusedRow();
+            // The banded view's rows are boxed ints; when no row has focus, 0 is used.
             int focusedRowIndex = (int)((focusedRow != null) ? focusedRow : 0);
             ApplyRowFilter(true, HideIntermediateEntriesItem.Checked, PositionType.First, focusedRowIndex, EntryKeys, (FileItem[])FilesGrid.DataSource, EntryKeys, (FileItem[])FilesGrid.DataSource, 0, int.MaxValue, new ReportTimeSpan(DateTime.MinValue, DateTime.MaxValue), -1, default(DateTime));
+        }
+
+        /// <summary>
+        /// Gives every statistic flag the same value. It does not refilter the rows.
+        /// </summary>
+        private void SetAllStatisticFlags(bool visible)
+        {
+            for (int i = 0; i < StatisticFlags.Length; i++)
+            {
+                StatisticFlags[i] = visible;
+            }
         }
 
         /// <summary>
